The address describer returns either a bare name such as "Engine #1" or "SA n", so the numeric address disappears whenever a name is known. Diagnostic screens and logs sometimes need both the name and the raw value. Callers should be able to ask for that, with today's output staying the default.

Describe maps a source address to text through a single switch. Every well-known value returns only its name, and the catch-all arm returns "SA {address}". For SA 0 the caller gets "Engine #1" and never sees the 0. The scan session probably shows this text as a device name, so a user comparing it against a raw frame trace, or against a tool that lists numeric addresses, has to know the table by heart. There is also no clean way for a caller to rebuild "name plus number", because it cannot tell from the returned string whether a name was found.

I will add an optional includeAddress parameter that defaults to false, so Describe(message.SourceAddress) and every other existing call still return exactly what they return today. To make the choice cleanly, I will move the lookup into a private helper that returns the standard name or null. Describe then picks one of three results: "SA n" when there is no name, the bare name, or "name (SA n)". Adding a second switch, or string-matching on the "SA " prefix of the current result, would duplicate the table or depend on its formatting. A nullable helper keeps the single table and makes "not well known" explicit. Only the default arm changes, from the formatted text to null.

With the change, Describe(0) is still "Engine #1" and Describe(0, true) becomes "Engine #1 (SA 0)". Describe(42, true) is "SA 42", the same as Describe(42), because adding the number a second time would say nothing new. Global with the flag gives "Global (broadcast) (SA 255)". The parenthesis looks slightly doubled, but it is unambiguous, and the number is decimal to match the existing "SA n" style.

Tests should pin down three things. With the default flag, every named constant and an anonymous value must produce the same text as before. With the flag on, every named constant must gain the " (SA n)" suffix in decimal. Anonymous addresses must never be suffixed.

@@ -67,8 +67,25 @@
     /// values and <c>SA n</c> for everything else.
     /// </summary>
     /// <param name="address">The address as it appeared on the wire.</param>
+    /// <param name="includeAddress">
+    /// When <see langword="true"/>, well‑known names are followed by the numeric address,
+    /// for example <c>Engine #1 (SA 0)</c>, so the raw value stays visible next to the name.
+    /// Anonymous addresses are rendered as <c>SA n</c> either way.
+    /// </param>
     /// <returns>For example <c>Engine #1</c> for SA 0 and <c>SA 42</c> for an anonymous one.</returns>
-    public static string Describe(byte address)
+    public static string Describe(byte address, bool includeAddress = false)
+    {
+        string? name = WellKnownName(address);
+        if (name is null)
+        {
+            return $"SA {address}";
+        }
+
+        return includeAddress ? $"{name} (SA {address})" : name;
+    }
+
+    /// <summary>Standard name of a well‑known address, or <see langword="null"/> for any other value.</summary>
+    private static string? WellKnownName(byte address)
         => address switch
         {
             Engine1 => "Engine #1",
@@ -87,6 +104,6 @@
             OffBoardDataLogger => "Off-board Data Logger",
             Null => "Null Address",
             Global => "Global (broadcast)",
-            _ => $"SA {address}",
+            _ => null,
         };
 }
